The logging level can be replaced but never read back. Code that wants quieter or more detailed logging for one stretch of work therefore cannot return to whatever level was in force before, and has to guess. Let a caller apply a level for a limited stretch and have the earlier level come back afterwards, even when an exception ends the work. If someone sets a different level meanwhile, that newer choice should stand.

The level lives in the private static field `s_loggingLevel`, which starts at `Comment`. `SetLoggingLevel` overwrites it and returns nothing, and the old value is lost at that moment. A caller that wants a different level for one operation has to name a level to put back, and it can only assume which one was active. The simulator, for example, writes messages such as "Playing data..." through `LogInfo`, and silencing that kind of message for one run is a reasonable wish.

Suppose the application has called `SetLoggingLevel` with `Warning`, and a routine then wants `Error` while it runs. Today the routine calls `SetLoggingLevel(Error)` and afterwards, going by the starting value, `SetLoggingLevel(Comment)`. The process ends at `Comment` instead of `Warning`. With the new `UseLoggingLevel(Error)` in a `using` statement, the returned object remembers `Warning`, and its `Dispose` puts `Warning` back. The `using` statement also covers the case where the work throws.

A public getter would be the smaller addition, but every caller would then have to write its own try/finally and remember to restore the level. Having `SetLoggingLevel` return the previous level has the same weakness. An `IDisposable` keeps the saved level and the restore step together. I keep its class private and nested, so it can write `s_loggingLevel` directly and callers depend only on the interface. `SetLoggingLevel` keeps its signature and behaviour.

The awkward case is a `SetLoggingLevel` call made while the temporary level is active. An unconditional restore would silently discard that choice. `Dispose` therefore restores only when the stored level still equals the one it applied. If `Error` is in use temporarily and someone sets `Info`, disposal finds `Info` and leaves it alone. The comparison cannot detect an explicit call that sets the same level again, so `Error` set during a temporary `Error` is still undone. I accept that limit, because removing it would mean tracking every write to the field. A disposed flag is still needed: without it, a second `Dispose` could undo a later, unrelated use of the same level. The temporary level also remains shared by the whole process, so other threads log under it too, and the doc comment has to say so. The field's own summary says that only `SetLoggingLevel` replaces the level, which stops being true, so it needs new wording.

Tests should pin down that the previous level returns after normal completion and after an exception, and that nested uses unwind in order: with `Warning` stored, an outer `Error` and an inner `Info` go back to `Error` and then to `Warning`. They should also check that a different level set in between survives disposal, and that disposing twice has no further effect. The field is private, so such tests probably have to observe which messages reach the framework `Logger`.

@@ -8,13 +8,23 @@
     internal static class LoggerUtil
     {
         /// <summary>
-        /// Starts at Comment and is shared by every caller until SetLoggingLevel replaces it.
+        /// Starts at Comment and is shared by every caller. SetLoggingLevel replaces it for good,
+        /// UseLoggingLevel until the returned object is disposed.
         /// </summary>
         static jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel s_loggingLevel = Statistics.VisualQueue.LoggingLevel.Comment;
 
         public static void SetLoggingLevel(jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel level)
         {
             s_loggingLevel = level;
+        }
+
+        /// <summary>
+        /// Applies a level for all callers, on every thread, until the returned object is disposed.
+        /// The previous level then comes back, unless a different level has been set in the meantime.
+        /// </summary>
+        public static System.IDisposable UseLoggingLevel(jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel level)
+        {
+            return new LoggingLevelScope(level);
         }
 
         public static void LogError(string source, string message, params object[] arg)
@@ -45,5 +55,27 @@
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.COMMENT, source + " - " + message, arg);
         }
 
+        private sealed class LoggingLevelScope : System.IDisposable
+        {
+            readonly jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel m_previousLevel;
+            readonly jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel m_level;
+            bool m_disposed;
+
+            public LoggingLevelScope(jaltaRen.BAL.DataAnalysis.Statistics.VisualQueue.LoggingLevel level)
+            {
+                m_previousLevel = s_loggingLevel;
+                m_level = level;
+                s_loggingLevel = level;
+            }
+
+            public void Dispose()
+            {
+                // A level that differs from ours was set later, so it stays.
+                if (!m_disposed && s_loggingLevel == m_level)
+                    s_loggingLevel = m_previousLevel;
+                m_disposed = true;
+            }
+        }
+
     }
 }
